When a whole assessment is deleted or restored, the progress display goes to 60 percent and stays there until every task has been processed. It then jumps to 80. On an assessment with many tasks, the user cannot tell whether anything is happening or how much is left.

While an assessment is being switched, progress should advance after each task and say how many of the tasks are done. The existing messages, their percentages and the single-task case should stay as they are. Callers that pass no progress object should still get no messages.

UpdateTasksStatusAsync announces its work in fixed steps. The comment at its top gives the scheme: messages take a "text --- percent" form at 10, then 60, 80 and 100. All the work on an assessment's provenances and tasks falls between 60 and 80, and nothing is said during that stretch. The parameter documentation promises that the progress object is called periodically, which is hardly true for an assessment with many tasks.

The silence matters most when a whole assessment is switched, because that branch walks every provenance and every task under the spatial reference. Each task may also have its results table renamed in the geodatabase, and that is probably the slow part. With one task the gap is a single step, so I leave the single-task branch alone. An extra message there would land directly before the existing one at 80 and tell the user nothing new.

To say "n of m" I need the total before the loop starts. The matched spatial reference already has its provenances loaded, and each one exposes the TaskDetails count that the loop itself walks. Summing those counts right after the spatial reference is marked gives a total that matches the number of loop passes exactly. Counting provenances instead would be cheaper to write, but the steps would be uneven: an assessment with one large provenance would still sit at 60 until the end.

The message goes after the catch block for a task, not inside the try. An exception inside the try, such as the one a null results table name causes on restore, is only written to debug output and the loop carries on, so a message at the end of the try would be skipped for exactly those tasks and the count would fall behind. After the catch, every task counts once, whether its rename worked or not. The number therefore means tasks processed, not tables renamed, and I don't want the wording to claim more than that.

The percentage is 60 plus 20 times the finished count divided by the total, in integer arithmetic with the multiplication first. Take an assessment with five tasks. At present the display shows 60 and then 80. With the change it shows "Changing Task Status 1 of 5 --- 64", then 68, 72, 76 and 80 as the tasks finish, and the existing message at 80 follows. With three tasks the values are 66, 73 and 80. With forty tasks the first message still reads 60 because of the rounding, but its text already says 1 of 40, so the user sees movement. The value never goes backwards and never passes 80. An assessment without tasks never enters the task loop, so the division never sees a zero total.

I considered putting the task name into the message, which would be friendlier. The trouble is the format: the percentage follows " --- ", and a task name is free text that could contain the same dashes. Whatever reads these messages probably splits on that separator, though this still has to be checked, and a plain count cannot upset it. The words "Changing Task Status" stay the same, so the display reads as one continuing step.

The reporting goes into a small private method that takes the progress object, the finished count and the total. It returns at once when progress is null, just as the existing messages are guarded, and otherwise goes through UpdateInformation like them. That keeps the deeply nested loop to one increment and one call. The comment listing the percentages becomes incomplete, so it needs a sentence about the per-task messages, and the parameter documentation should mention them too. The signature does not change.

A test should switch an assessment with several tasks, pass a progress object and check that there is one counted message per task, that the percentages never decrease, and that the last count equals the total. It should include a task whose results table name is null, so that the restore path hits the catch and the count still reaches the end. A run with a null progress object should produce no messages. How a test can observe UpdateInformation still has to be checked, since the messages go through that method and not straight to the progress argument.

@@ -698,11 +698,14 @@
     /// <param name="TaskID">Id of the Task to set to IsDeleted; when null, all tasks of the spatial reference are updated</param>
     /// <param name="SetToDelete">true to set the IsDeleted flag to true and tag the Task output table name as deleted, false to set IsDeleted to 
     /// false and [attempt to] untag the output table name as deleted.</param>
-    /// <param name="progress">Reference to in progress object which will be called periodically to update the progress bars in the UI</param>
+    /// <param name="progress">Reference to in progress object which will be called periodically to update the progress bars in the UI.
+    /// When all tasks of the spatial reference are updated, there is also one message after each task with the number of tasks done;
+    /// null turns all messages off.</param>
     public Task<string> UpdateTasksStatusAsync(Guid ProjectID, Guid? SpatialReferenceID, Guid? ProvenanceID, Guid? TaskID, bool SetToDelete, IProgress<string> progress)
     {
         // The progress argument only decides whether UpdateInformation is called. The messages use
-        // a "text --- percent" form, here 10, then 60, 80 and 100.
+        // a "text --- percent" form, here 10, then 60, 80 and 100. When a whole assessment is
+        // switched, ReportTaskStatusProgress adds one message per task between 60 and 80.
         if (progress != null)
             UpdateInformation("Getting project info --- 10");
         CheckContext(ProjectID, false);
@@ -723,6 +726,11 @@
                     // Marks the spatial reference and its provenances as well as the tasks, so the
                     // whole assessment switches state together.
                     EMDSProject.SpatialReferences[i].IsDeleted = SetToDelete;
+
+                    // The total covers every task the loops below visit, so the last progress
+                    // message always reads "n of n".
+                    var taskCount = EMDSProject.SpatialReferences[i].Provenances.Sum(provenance => provenance.TaskDetails.Count);
+                    var finishedTasks = 0;
                     for (var p = 0; p < EMDSProject.SpatialReferences[i].Provenances.Count; p++)
                     {
                         EMDSProject.SpatialReferences[i].Provenances[p].IsDeleted = SetToDelete;
@@ -772,6 +780,11 @@
                                 // change set just before stays in place.
                                 Debug.WriteLine(ex.Message);
                             }
+
+                            // Counted after the catch, so a task whose rename failed still moves
+                            // the progress forward.
+                            finishedTasks++;
+                            ReportTaskStatusProgress(progress, finishedTasks, taskCount);
                         }
                     }
                 }
@@ -856,6 +869,26 @@
         return Task.FromResult(answer);
     }
 
+    /// <summary>
+    /// Reports that one more task of an assessment has been processed, spreading the tasks evenly
+    /// between 60 and 80 percent. Example: task 2 of 5 gives "Changing Task Status 2 of 5 --- 68".
+    /// Does nothing when progress is null.
+    /// </summary>
+    private void ReportTaskStatusProgress(IProgress<string> progress, int finishedTasks, int taskCount)
+    {
+        if (progress == null)
+            return;
+
+        // The bounds are the percentages of the "Changing Task Status" and "Updating Project"
+        // messages in UpdateTasksStatusAsync.
+        const int startPercent = 60;
+        const int endPercent = 80;
+        // Multiplies before the integer division, so the steps are not rounded away. taskCount is
+        // at least 1 here, because this is only called after a task has been processed.
+        var percent = startPercent + (endPercent - startPercent) * finishedTasks / taskCount;
+        UpdateInformation($"Changing Task Status {finishedTasks} of {taskCount} --- {percent}");
+    }
+
     // Renames a results table in the project's geodatabase; a table that is not there is left as it is.
     private void RenameTable(string oldTableName, string newTableName)
     {
